Trains with 100 or more cars can be created but not handled properly afterwards. Collecting the cars of such a train fails with an index error, and so does turning it around. Creating a long train is also wasteful: it goes one call deeper for every car, and enlarges the storage again for each car that finds no free slot. Car count should stop mattering. Listing and reversing should work at any length, and creation should enlarge the storage at most once. Slot choice, final storage size, car order and results for shorter trains must stay as they are.

The hard limit sits in getAllRS. It allocates an int array of 99, writes st into it before testing for the end of the chain, and trims the result at the end. A train of 99 cars fills indexes 0 to 98 and the loop stops because the next link is -1. A train of 100 cars goes round once more and writes to index 99, which is outside the array, so it ends in an IndexOutOfRangeException.

Nothing in add mirrors that limit. It takes rc as a plain int and keeps building until the count runs out, so a caller can create a train that getAllRS is unable to list. I know that the train class passes its own car count straight into add with -1 as the head-side link and keeps the returned slot. Whether its settings ever allow 100 cars still has to be checked, but this code accepts the number without complaint, and that mismatch is enough reason to fix it.

reverse inherits the failure, because it calls getAllRS first and hands the list to setAllRS_r to relink the cars. With 100 cars the exception arrives before any link is touched. If the head front was negative, however, advance has already run by then, so the train has been moved and not turned. That is an unpleasant half-done state for an operation that should have no opinion about length.

add has a softer version of the same problem. Each call places one car and then calls itself for the rest, so the call depth equals the number of cars. Each call also scans for a free slot from 0 again, and when it finds none it calls resize(rs + 1), which makes room for a single car. Ten cars with no free slot therefore mean ten rounds of growth, each probably copying every per-car array, where one round would do.

The smallest fix would be a larger constant than 99. I reject it because it only moves the failure to another number and allocates more for every short train. Growing the buffer on demand would work, but the chain already knows its own length, so counting first gives an array of exactly the right size and makes the trimming step unnecessary. The price is a second walk along the links, which is cheap at this scale.

For the counting I want an overload of count that takes a car and returns how many cars there are from it to the tail. The existing parameterless count covers all slots in use, so the two sit naturally side by side, and a short comment on each keeps them apart. The new one advances before it tests, just as getAllRS does now. That matters for st equal to -1: today the first link read uses index -1 and throws, and with this loop shape it still throws instead of quietly returning an empty list.

In add I work out up front how many slots are free, as size() minus count(), and grow by the shortage only. Then a single forward scan takes each free slot as it meets it. Taking the lowest free slot every time and continuing upward gives the same slots as restarting from 0, because everything below the last chosen slot is occupied by then. Slot numbers are what the rest of the program stores, so I treat that order as fixed.

Take a store of four slots where 1 and 3 are free, and a request for three cars. The present code picks 1, then 3, then finds nothing, resizes to 5 and picks 4. The new code sees two free slots against three wanted, resizes to 5 once and then picks 1, 3 and 4. Both return 1, and both leave the links running 1 to 3 to 4 with -1 at each end when fr is -1. If all four slots were taken, the present code would resize to 5, 6 and 7 in turn, while the new code goes straight to 7.

Two oddities of add have to survive. A count of zero or less still produces one car today, because the car is placed before rc is looked at, so I raise such counts to 1 at the start. Also, rs is a short, and I keep it a short in the new loop. The links are stored as shorts, so the ceiling on slot numbers is a property of the storage and I do not try to lift it here; a scan that ran past it would still wrap to a negative index and throw, not store a wrong link.

The linking changes shape without changing meaning. Each new car gets the previous one as its head-side link and -1 as its tail-side link, and once a further car is found the previous car's tail-side link is pointed at it. The variable fr carries the previous car along. For the first car, fr is whatever the caller passed, and as today add writes nothing to that car's own links. The result variable doubles as the sign that the first car has been placed.

For reverse I could stop after repairing getAllRS, since the exception would be gone. But the list there exists only so that the chain can be relinked, and a loop then walks the same chain again to flip the ends. One walk can do both: read the tail-side link, store it as the head-side link, store the previously visited car as the tail-side link, and flip that car's ends. No list is needed, so the length question disappears. I leave setAllRS_r itself alone, since other code may call it.

Starting the previous car at -1 rather than copying the old head-side link makes the starting car the end of the new chain, whatever its head-side link held. With cars 1, 3 and 4 linked in that order, car 1 ends up with 3 ahead and -1 behind, car 3 with 4 ahead and 1 behind, car 4 with -1 ahead and 3 behind, and the method returns 4. The present version returns 4 as well. The ends are now flipped from the old head to the old tail instead of the other way, which should not matter because each car is handled with its own indexes only.

One difference shows up only with damaged data. If a chain ever looped back on itself, the fixed array would stop getAllRS with an exception at the 100th write, whereas counting would never finish. I do not consider the old limit a deliberate safeguard, since the loop in reverse also simply follows links until it reads -1. Neither add nor the new reversal creates a loop from a sound chain.

Tests should pin the boundary and the unchanged parts. Trains of 1, 99, 100 and 150 cars should each be created, listed in order with the exact length, reversed, and reversed again to get the first order back. Creation should be checked with a scattered set of free slots, comparing the chosen slots and the final size with the values above, and with a count of 0, which must yield one car. For reversal, a train whose head front is negative belongs in the set too, because that branch runs before the relinking.

@@ -41,37 +41,50 @@
 	/// </summary>
 	public static int[] m_as4;
 	/// <summary>
-	/// Builds a train of rc cars recursively and returns its first slot, with fr as that car's
-	/// head-side link. Setting m_ac[rs*2] before recursing marks the slot as used, so the nested
-	/// call finds a different one. When no slot is free the arrays grow by exactly one.
+	/// Builds a train of rc cars in the lowest free slots and returns its first slot, with fr as
+	/// that car's head-side link. When too few slots are free the arrays grow once, by exactly the
+	/// number that is short.
 	/// </summary>
 	public static short add(int rc, int fr, int gym)
 	{
+		// A count below 1 still builds one car.
+		if (rc < 1)
+		{
+			rc = 1;
+		}
+
+		int num = size() - count();
+		if (num < rc)
+		{
+			resize(size() + rc - num);
+		}
+
+		short result = -1;
 		short rs = 0;
-		while (rs < size() && isValid(rs) != 0)
-		{
+		while (rc > 0)
+		{
+			if (isValid(rs) == 0)
+			{
+				m_ac[rs * 2] = (short)fr;
+				m_ac[rs * 2 + 1] = -1;
+				m_gym[(int)rs] = (short)gym;
+				if (result == -1)
+				{
+					result = rs;
+				}
+				else
+				{
+					m_ac[fr * 2 + 1] = rs;
+				}
+
+				// This car is the head-side neighbour of the next one.
+				fr = rs;
+				rc--;
+			}
+
 			rs++;
 		}
 
-		if (rs == size())
-		{
-			resize(rs + 1);
-		}
-
-		m_ac[rs * 2] = (short)fr;
-		m_gym[(int)rs] = (short)gym;
-		rc--;
-		if (rc > 0)
-		{
-			short num = add(rc, rs, gym);
-			m_ac[rs * 2 + 1] = num;
-		}
-		else
-		{
-			m_ac[rs * 2 + 1] = -1;
-		}
-
-		short result = rs;
 		return result;
 	}
 
@@ -195,6 +208,27 @@
 		return result2;
 	}
 
+	/// <summary>
+	/// Number of cars from st to the tail. st must be a car, because its tail-side link is read
+	/// before the end of the chain is tested.
+	/// </summary>
+	public static int count(int st)
+	{
+		int num = 0;
+		do
+		{
+			num++;
+			st = m_ac[st * 2 + 1];
+		}
+		while (st != -1);
+
+		int result = num;
+		return result;
+	}
+
+	/// <summary>
+	/// Number of slots in use, over all trains.
+	/// </summary>
 	public static int count()
 	{
 		int num = 0;
@@ -211,23 +245,17 @@
 	}
 
 	/// <summary>
-	/// Collects the cars from st to the tail in order. The buffer holds 99 cars and is then trimmed
-	/// to the count.
+	/// Collects the cars from st to the tail in order, in an array sized to their number.
 	/// </summary>
 	public static int[] getAllRS(int st)
 	{
-		int[] array = null;
-		array = new int[99];
-		int num = 0;
-		do
-		{
-			array[num] = st;
-			num++;
+		int[] result = new int[count(st)];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = st;
 			st = m_ac[st * 2 + 1];
 		}
-		while (st != -1);
-
-		int[] result = TUJLib.arrayresize(array, num);
+
 		return result;
 	}
 
@@ -829,16 +857,22 @@
 			advance(m_arp[st * 2], ti, toEnd(st), len);
 		}
 
-		int[] allRS = getAllRS(st);
-		st = setAllRS_r(allRS);
-		for (int num = st; num != -1; num = m_ac[num * 2 + 1])
-		{
+		int result = -1;
+		int num = st;
+		while (num != -1)
+		{
+			// The car behind becomes the car ahead, and the car visited before this one (-1 for
+			// the old head) becomes the car behind.
+			short num2 = m_ac[num * 2 + 1];
+			m_ac[num * 2] = num2;
+			m_ac[num * 2 + 1] = (short)result;
 			reverse_main(num * 2);
 			reverse_main(num * 2 + 1);
 			reverseRIRP(num);
-		}
-
-		int result = st;
+			result = num;
+			num = num2;
+		}
+
 		return result;
 	}
 
